The spin edit repeats several of its own rules. Finding the integer model behind an address is written out for both the instance value and the address-based text. The typing-disabled and read-only check is written out for both paste and cut. The read-only beep is written out for both step directions. The key check also goes through an integer flag and tests a character its range already covers. Anyone changing one copy can easily miss the other. Each rule should be stated once and read plainly, with no difference in values, text, accepted keys, beeps or public members.

The spin edit is a small control, but it states several of its decisions twice. GetValue and GetValueFromAddress each check the view, combine the address, fetch a model and confirm that it is a TIntMd. WMPaste and WMCut have identical bodies. UpClick and DownClick differ only in the sign of the step. None of this is wrong today, but a later change to one copy has to be found and repeated in the other by hand.

The model lookup is the copy I care about most, because two views of the same number rest on it. GetValue turns a missing view or a non-integer model into 0, while GetValueFromAddress turns the same situations into an empty string. Those fallbacks differ on purpose and should stay in the two methods. What they share is the question of whether there is an integer model at this address, so I give that one static helper, FindIntModel, which returns the TIntMd or null.

The helper has to be static because GetValueFromAddress is static and receives its view and address as arguments. An instance method reading View and Address directly would serve GetValue only. Making GetValue go through the formatted string instead would be worse, since that text can carry thousand separators and would have to be parsed back. Using `as TIntMd` covers both the null test and the type test, because a null model and a model of another type both come out as null.

Order matters in GetValue. When the control is focused it calls SetValueToModel before looking anything up, so pending text is in the model before the value is read. I keep that call first and run the lookup after it. One small difference is that Address is now read even when View is null, because it is passed as an argument. I expect it to be a plain property, so this should have no effect, but its getter is worth a quick check.

For GetValueFromAddress, take an integer model holding 0 that is not marked as defined. Today VInt is 0, the Defined test fails, and Result stays an empty string. With the shared lookup the model is non-null, its Value is 0 and Defined is false, so the formatting call is skipped and the string is still empty. If the same 0 is defined, both forms call FormatNumber with 0 and the same ShowZero and ThousandSep arguments. A value of 1250 is formatted in both forms whatever Defined says.

Paste and cut both return early when FEditorEnabled is false or the control is ReadOnly, and otherwise assign the message to an object variable, hand it to DefaultHandler and copy the result back. I move that body into HandleClipboardMessage and leave the two message methods as one-line callers. They must remain separate methods, since each carries its own MessageMethod attribute and both are public and virtual. The ref parameter is passed straight through, so whatever DefaultHandler writes back still reaches the original message.

For stepping, a single StepValue takes a signed amount, beeps if the control is read-only and otherwise adds the amount to Value. UpClick passes FIncrement and DownClick passes its negation. I put it beside the SetValue overloads because it is one more way of writing the value. Having DownClick call UpClick with a temporarily negated FIncrement would also remove the copy, but it would disturb a field and tangle two virtual methods that a descendant may override independently.

With a model value of 7 and FIncrement of 2, DownClick today evaluates Value minus 2 and assigns 5 through the property. Under the new form it calls StepValue with -2, and Value plus -2 is again 5, assigned through the same property. UpClick gives 9 either way. With ReadOnly set, both forms beep once and never touch Value, so no pending text is committed by a refused step. A negative increment also works, since negating it simply steps the other way.

IsValidChar is not duplicated across methods, but it repeats itself internally. It stores a condition as 1 or 0 in _tmp, then compares that with 0 to get the boolean it had to begin with. The range from '-' up to but excluding '/' is just '-' and '.', and the bound `(char)58` is the character after '9'. Writing these as named characters and an inclusive digit range accepts exactly the same keys and lets the code match its own comment.

The second half of that method tests for '.' when typing is disabled, although '.' is already at or above the space character and is caught by the first comparison. With FEditorEnabled false, '.' first passes and is then turned down, both now and with that test gone. Backspace still needs its explicit test because it lies below space. Testing Result beforehand is also unnecessary, since setting false on something already false changes nothing. Other control characters apart from Enter stay accepted with typing disabled.

Outside this class, the print tree frame reads and assigns MaxValue on its spin edit, and the endless column code compares a control's class with the metaclass of TSpinMvEdit. Neither depends on how the lookup, the stepping or the key check is arranged internally. The new methods are all internal, and every existing method keeps its signature and its virtual modifier, so descendants that override UpClick, DownClick or IsValidChar should carry on as they do.

Tests should pin the results, not the helpers. For the lookup, I would cover no view, no model, a model of another type, an undefined 0, a defined 0 and a non-zero value, through both entry points. For keys, a table with '+', '-', '.', '/', '0', '9', ':', Backspace and Enter, run with typing enabled and disabled, covers every boundary I rewrite. Stepping needs both directions and the read-only case, and the clipboard methods need a check that neither acts when typing is disabled or the control is read-only.

@@ -66,19 +66,22 @@
         }
         internal int GetValue()
         {
-            TMd Model;
-            int Result = 0;
             // Commits focused text, then returns the model value, or 0 when there is no integer
             // model.
             if (Focused())
                 SetValueToModel();
-            if (View != null)
-            {
-                Model = View.GetModel(View.ConcatAddress(Address));
-                if (Model != null && Model is TIntMd)
-                    Result = ((TIntMd)Model).Value;
-            }
-            return Result;
+            TIntMd Model = FindIntModel(View, Address);
+            return Model != null ? Model.Value : 0;
+        }
+        /// <summary>
+        /// Returns the integer model at Address, or null for no view or a missing or non-integer
+        /// model.
+        /// </summary>
+        internal static TIntMd FindIntModel(TView View, string Address)
+        {
+            if (View == null)
+                return null;
+            return View.GetModel(View.ConcatAddress(Address)) as TIntMd;
         }
         internal int CheckValue(int NewValue)
         {
@@ -107,6 +110,15 @@
         internal override void SetValue(int Value, bool IsDefined)
         {
             base.SetValue(Value, IsDefined);
+        }
+        internal void StepValue(int Delta)
+        {
+            // Read-only just beeps. Otherwise the Value round trip commits the text, steps, clamps
+            // and stores.
+            if (ReadOnly)
+                BVWindows.MessageBeep(0);
+            else
+                Value += Delta;
         }
         internal void SetEditRect()
         {
@@ -178,6 +190,15 @@
         [MessageMethod(BVMessages.WM_PASTE)]
         public virtual void WMPaste(ref TWMNoParams Message)
         {
+            HandleClipboardMessage(ref Message);
+        }
+        [MessageMethod(BVMessages.WM_CUT)]
+        public virtual void WMCut(ref TWMNoParams Message)
+        {
+            HandleClipboardMessage(ref Message);
+        }
+        internal void HandleClipboardMessage(ref TWMNoParams Message)
+        {
             // Paste and cut are ignored when typing is disabled or the control is read-only;
             // otherwise the default handler performs them.
             if (!FEditorEnabled || ReadOnly)
@@ -186,15 +207,6 @@
             DefaultHandler(ref Msg);
             Message = Msg as TWMNoParams;
         }
-        [MessageMethod(BVMessages.WM_CUT)]
-        public virtual void WMCut(ref TWMNoParams Message)
-        {
-            if (!FEditorEnabled || ReadOnly)
-                return;
-            object Msg = Message;
-            DefaultHandler(ref Msg);
-            Message = Msg as TWMNoParams;
-        }
         [MessageMethod(BVMessages.WM_KILLFOCUS)]
         public new virtual void WMKillFocus(ref TWMKillFocus Message)
         {
@@ -205,42 +217,23 @@
         }
         protected internal virtual bool IsValidChar(char Key)
         {
-            int _tmp = 0;
             // Accepts '+', '-', '.', the digits '0' through '9', and control characters other than
             // Enter. Enter is rejected here, so it beeps and never reaches the base Enter
             // handling.
-            if (Key == '+' || (Key >= '-' && Key < '/') || (Key >= '0' && Key < (char)58) || (Key < ' ' && Key != '\r'))
-                _tmp = 1;
-            else
-            {
-                _tmp = 0;
-            }
-
-            bool Result = _tmp != 0;
+            bool Result = Key == '+' || Key == '-' || Key == '.' || (Key >= '0' && Key <= '9') || (Key < ' ' && Key != '\r');
             // With typing disabled, printable keys and Backspace are rejected as well.
-            if (!FEditorEnabled && Result)
-            {
-                if (Key >= ' ' || Key == '\b' || Key == '.')
-                    Result = false;
-            }
+            if (!FEditorEnabled && (Key >= ' ' || Key == '\b'))
+                Result = false;
 
             return Result;
         }
         protected internal virtual void UpClick(object Sender)
         {
-            // Read-only just beeps. Otherwise the Value round trip commits the text, steps, clamps
-            // and stores.
-            if (ReadOnly)
-                BVWindows.MessageBeep(0);
-            else
-                Value += FIncrement;
+            StepValue(FIncrement);
         }
         protected internal virtual void DownClick(object Sender)
         {
-            if (ReadOnly)
-                BVWindows.MessageBeep(0);
-            else
-                Value -= FIncrement;
+            StepValue(-FIncrement);
         }
         protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
         {
@@ -298,19 +291,10 @@
         [TMethod(4u)]
         public static string GetValueFromAddress(TSpinMvEditMeta Self, TView View, string Address, bool ShowZero, bool ThousandSep)
         {
-            TMd Model;
-            int VInt;
             string Result = "";
-            if (View != null)
-            {
-                Model = View.GetModel(View.ConcatAddress(Address));
-                if (Model != null && Model is TIntMd)
-                {
-                    VInt = ((TIntMd)Model).Value;
-                    if (VInt != 0 || ((Model as TIntMd)).Defined)
-                        Result = TFormatHandler.FormatNumber(VInt, ShowZero, 0, 0, ThousandSep, false);
-                }
-            }
+            TIntMd Model = FindIntModel(View, Address);
+            if (Model != null && (Model.Value != 0 || Model.Defined))
+                Result = TFormatHandler.FormatNumber(Model.Value, ShowZero, 0, 0, ThousandSep, false);
 
             return Result;
         }
